The asset return form has no way to drop a row once it is loaded. If an asset was picked by mistake, it is still sent on save and on check, so the user must close the form and start again. Users want to remove the selected assets from the list with the Delete key, after confirming. The count in the group title should then show the new number.

Today the list is filled only in the load handler. For a new return the rows come from mWmsdataUses, which the main form sets before showing the window. For an existing return they come from GetUpdateData. After that nothing changes the rows. QXSave_Click and QXSH_Click each loop over every item in lvdata and turn it into a sub record, so every row that was loaded is sent. The only fix open to a user today is to close the form and rebuild the selection. For a saved return opened through its UID, there is no fix at all.

The list is already a details view with full-row select. Delete on the selected rows is the natural gesture and needs no new toolbar item. A toolbar button would mean a new image resource and would also go through AppCommon.GetQXKZ permission handling, which probably keys on the buttons it finds in toolStrip1. I would rather not touch that. So I plan a KeyDown handler on lvdata, wired next to the other lvdata settings in InitializeComponent. Because removal cannot be undone short of reopening the form, I ask for confirmation through a yes/no MessageBox titled "系统提示", the same title the check message uses.

Removing items changes SelectedItems while I walk it. I first copy the selection into a ListViewItem array with CopyTo and then remove each item from lvdata.Items. The load handler sets the group title from lvdata.Items.Count in the form "资产信息(数量：n)". I rebuild that same text after removal so the title never disagrees with the rows that save will send. If the key is not Delete, or nothing is selected, the handler returns at once and does nothing. Answering No also leaves the list untouched. I set e.Handled only when rows were actually removed.

Nothing else needs to change. Save and check already read whatever rows remain: save through Tag and subitems 0 and 8 to 10, check through Tag and subitem 0. Removing whole items leaves the remaining subitem indices intact. Removing every row is allowed. Save then sends an empty sub list and the title reads 数量：0, just as load does when GetUpdateData finds nothing. Whether the data layer accepts an empty return is its own concern. The handler works for both new and existing returns. For an existing one, a later save sends fewer sub records under the same Luid, which Save probably treats as a replacement of the return's assets. That still has to be checked on the data side.

For example, a new return opened with three assets shows "资产信息(数量：3)". Today, selecting the second row and pressing Delete does nothing, and save sends three MReturnSub records. With the handler, the user answers Yes to "确定移除选中的1项资产？". Two rows remain, the title reads "资产信息(数量：2)", and save sends two records whose LAuid values come from the remaining Tags. A test should pin down the count in the title, that No keeps all rows, and that a multi-row selection is fully removed.

@@ -205,6 +205,30 @@
             string checks = this.dLLReturn.GetChecks(this.UID, lstEpc);
             // The string from GetChecks is shown as it is, with no further handling here.
             MessageBox.Show(checks, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void lvdata_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows, so an asset picked by mistake is not sent by save
+            // or check; both read whatever rows remain.
+            if (e.KeyCode != Keys.Delete || this.lvdata.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定移除选中的" + this.lvdata.SelectedItems.Count.ToString() + "项资产？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The selection is copied first because removing items changes SelectedItems.
+            ListViewItem[] selected = new ListViewItem[this.lvdata.SelectedItems.Count];
+            this.lvdata.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+            {
+                this.lvdata.Items.Remove(item);
+            }
+            // The title is rebuilt the same way load builds it, so it matches the rows left.
+            this.groupBox1.Text = "资产信息(数量：" + this.lvdata.Items.Count.ToString() + ")";
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -387,6 +411,7 @@
             this.lvdata.TabIndex = 115;
             this.lvdata.UseCompatibleStateImageBehavior = false;
             this.lvdata.View = View.Details;
+            this.lvdata.KeyDown += new KeyEventHandler(this.lvdata_KeyDown);
             this.columnHeader20.Text = "EPC";
             this.columnHeader20.Width = 130;
             this.columnHeader1.Text = "资产编号";
